When environment variables are filled into an auth config, every optional field spells out its own "leave it null if it is null" check. The same conditional is written two dozen times across seven config types, and each line names its field three times. That buries the difference between required and optional fields, and a copying slip could put one field's value into another. State the rule for optional fields once, so that each line shows only which field it fills. Substitution results must not change: null optional fields stay null, and required fields behave as they do today.

SubstituteFields rebuilds an auth config with a with-expression per type, and its fields fall into two groups. Required ones, such as ClientId or Region, are passed straight to Sub. Optional ones, such as AuthUrl or SessionToken, first test the property for null, call Sub only when it is set, and otherwise assign null. The summary above the method states that policy in words, but in code the optional half exists only as a conditional copied onto each line.

There are 24 of those conditionals: seven for OAuth2, three for JWT, three for OAuth1, four for digest, one for AWS, four for Hawk and two for NTLM. Each one names the property as the assignment target, again in the test and again as the argument. Nothing ties the three together. A line that assigns App but tests and substitutes hawk.Dlg compiles cleanly, because both are strings, and it is easy to skim past among near-identical neighbours. All the present lines are consistent, so this is about readability and the next field somebody adds, not about a wrong result today.

The cause is that Sub has only one answer for null. As the summary says, it turns null into "", which suits a required field but would lose the distinction between unset and empty for an optional one. Since no counterpart keeps null, every optional field has to guard the call itself.

I want that counterpart as a small private method, SubOptional, which takes a nullable string and the variables, returns null for null, and hands anything else to Sub. Each optional line then becomes a single call with the same shape as its required neighbours, and the method name says which rule applies. The property is named twice, as target and argument, which is as short as a with-expression allows.

The tempting alternative is to make Sub itself return null for null and drop the distinction. I reject it because required fields would then change: a null digest Username comes out as "" today and would come out as null. It would also make the return type nullable everywhere Sub is used. Two methods with two clear contracts are safer than one whose meaning shifts for half its callers.

Another option is to walk the string properties by reflection, or to move substitution onto the config records. Reflection would have to know which properties to leave alone, since the summary names values such as HeaderPrefix and the resolved tokens that are deliberately copied unchanged. Moving the logic onto the records would tie them to the variable type for little gain. The explicit listing per type is worth keeping; only the repeated conditional is noise.

Take an OAuth2 config with AuthUrl null and Scope "read". Under the present lines the AuthUrl test fails and null is assigned, while Scope passes its test and becomes whatever Sub gives for "read". Under the new lines SubOptional receives null and returns null for AuthUrl, and for Scope it makes the same Sub call with the same variables. The rebuilt record holds equal values in both cases.

The empty string is the edge case where a careless helper would drift. Today a Realm of "" is not null, so it goes to Sub. If the helper tested for null or empty and returned null, an empty Realm would turn into an unset one, and whatever reads it later could probably tell the difference. I therefore keep the test as a plain null check, so "" still reaches Sub exactly as before.

One small mechanical difference is that each optional property is read once instead of twice when it is set. On records these are most likely plain stored properties, so nothing can observe that. The initialisers stay in the same order, so Sub is still called for the same fields in the same sequence. The nullable annotations also line up: each conditional already produced a nullable string, and the helper returns the same type.

The custom parameter dictionaries on the OAuth2 config stay on SubDictionary, since they are a different shape of input and are already one call per line. The helper fits naturally just above that method, next to the end of Sub, so that the three substitution rules sit side by side. The method summary needs a touch as well. It would still be true as written, but it should say where the null-stays-null rule now lives, in the same sentence that points to Sub for required fields.

Nothing outside the class has to follow. The new method is private, no signature changes, and the callers I know of use the static ApplyAuth to write a finished config into headers and a URL, which does not depend on how the fields were substituted. There is no change to exceptions, to defaults, or to which fields are substituted.

A test should pin the contract rather than the helper. For one config with optional fields, say Hawk, it should set User to null, Ext to "" and App to text containing a variable, then check that User stays null, Ext is still empty rather than null, and App carries the substituted value. Giving Ext, App and Dlg distinct values in a second case would catch a field filled from its neighbour, which is the slip this layout is meant to make less likely. A digest config with a null Realm beside a filled Username would cover the boundary between the two groups. All of these should hold equally before and after the refactor.

@@ -165,8 +165,9 @@
     /// <summary>
     /// Each branch uses a with-expression, so the input record is left as is and every property not
     /// listed, such as the HeaderPrefix, the In value or the resolved tokens, is copied unchanged.
-    /// Optional fields that are null stay null, while required fields go through Sub, which turns
-    /// null into "". Types not listed, such as NoneAuthConfig, are returned as they are.
+    /// Optional fields go through SubOptional, which keeps null as null, while required fields go
+    /// through Sub, which turns null into "". Types not listed, such as NoneAuthConfig, are
+    /// returned as they are.
     /// </summary>
     private AuthConfig SubstituteFields(
         AuthConfig config,
@@ -191,25 +192,25 @@
             OAuth2AuthConfig oauth2 => oauth2 with
             {
                 TokenUrl = Sub(oauth2.TokenUrl, variables),
-                AuthUrl = oauth2.AuthUrl is not null ? Sub(oauth2.AuthUrl, variables) : null,
-                CallbackUrl = oauth2.CallbackUrl is not null ? Sub(oauth2.CallbackUrl, variables) : null,
+                AuthUrl = SubOptional(oauth2.AuthUrl, variables),
+                CallbackUrl = SubOptional(oauth2.CallbackUrl, variables),
                 ClientId = Sub(oauth2.ClientId, variables),
                 ClientSecret = Sub(oauth2.ClientSecret, variables),
-                Scope = oauth2.Scope is not null ? Sub(oauth2.Scope, variables) : null,
-                Audience = oauth2.Audience is not null ? Sub(oauth2.Audience, variables) : null,
-                ResourceOwnerUsername = oauth2.ResourceOwnerUsername is not null ? Sub(oauth2.ResourceOwnerUsername, variables) : null,
-                ResourceOwnerPassword = oauth2.ResourceOwnerPassword is not null ? Sub(oauth2.ResourceOwnerPassword, variables) : null,
-                RefreshTokenUrl = oauth2.RefreshTokenUrl is not null ? Sub(oauth2.RefreshTokenUrl, variables) : null,
+                Scope = SubOptional(oauth2.Scope, variables),
+                Audience = SubOptional(oauth2.Audience, variables),
+                ResourceOwnerUsername = SubOptional(oauth2.ResourceOwnerUsername, variables),
+                ResourceOwnerPassword = SubOptional(oauth2.ResourceOwnerPassword, variables),
+                RefreshTokenUrl = SubOptional(oauth2.RefreshTokenUrl, variables),
                 CustomTokenParameters = SubDictionary(oauth2.CustomTokenParameters, variables),
                 CustomAuthParameters = SubDictionary(oauth2.CustomAuthParameters, variables),
                 CustomRefreshParameters = SubDictionary(oauth2.CustomRefreshParameters, variables)
             },
             JwtAuthConfig jwt => jwt with
             {
-                Secret = jwt.Secret is not null ? Sub(jwt.Secret, variables) : null,
-                PrivateKey = jwt.PrivateKey is not null ? Sub(jwt.PrivateKey, variables) : null,
+                Secret = SubOptional(jwt.Secret, variables),
+                PrivateKey = SubOptional(jwt.PrivateKey, variables),
                 PayloadJson = Sub(jwt.PayloadJson, variables),
-                CustomHeadersJson = jwt.CustomHeadersJson is not null ? Sub(jwt.CustomHeadersJson, variables) : null
+                CustomHeadersJson = SubOptional(jwt.CustomHeadersJson, variables)
             },
             OAuth1AuthConfig oauth1 => oauth1 with
             {
@@ -217,24 +218,24 @@
                 ConsumerSecret = Sub(oauth1.ConsumerSecret, variables),
                 AccessToken = Sub(oauth1.AccessToken, variables),
                 TokenSecret = Sub(oauth1.TokenSecret, variables),
-                CallbackUrl = oauth1.CallbackUrl is not null ? Sub(oauth1.CallbackUrl, variables) : null,
-                Verifier = oauth1.Verifier is not null ? Sub(oauth1.Verifier, variables) : null,
-                Realm = oauth1.Realm is not null ? Sub(oauth1.Realm, variables) : null
+                CallbackUrl = SubOptional(oauth1.CallbackUrl, variables),
+                Verifier = SubOptional(oauth1.Verifier, variables),
+                Realm = SubOptional(oauth1.Realm, variables)
             },
             DigestAuthConfig digest => digest with
             {
                 Username = Sub(digest.Username, variables),
                 Password = Sub(digest.Password, variables),
-                Realm = digest.Realm is not null ? Sub(digest.Realm, variables) : null,
-                Nonce = digest.Nonce is not null ? Sub(digest.Nonce, variables) : null,
-                ClientNonce = digest.ClientNonce is not null ? Sub(digest.ClientNonce, variables) : null,
-                Opaque = digest.Opaque is not null ? Sub(digest.Opaque, variables) : null
+                Realm = SubOptional(digest.Realm, variables),
+                Nonce = SubOptional(digest.Nonce, variables),
+                ClientNonce = SubOptional(digest.ClientNonce, variables),
+                Opaque = SubOptional(digest.Opaque, variables)
             },
             AwsSigV4AuthConfig aws => aws with
             {
                 AccessKey = Sub(aws.AccessKey, variables),
                 SecretKey = Sub(aws.SecretKey, variables),
-                SessionToken = aws.SessionToken is not null ? Sub(aws.SessionToken, variables) : null,
+                SessionToken = SubOptional(aws.SessionToken, variables),
                 Region = Sub(aws.Region, variables),
                 Service = Sub(aws.Service, variables)
             },
@@ -242,17 +243,17 @@
             {
                 HawkAuthId = Sub(hawk.HawkAuthId, variables),
                 HawkAuthKey = Sub(hawk.HawkAuthKey, variables),
-                User = hawk.User is not null ? Sub(hawk.User, variables) : null,
-                Ext = hawk.Ext is not null ? Sub(hawk.Ext, variables) : null,
-                App = hawk.App is not null ? Sub(hawk.App, variables) : null,
-                Dlg = hawk.Dlg is not null ? Sub(hawk.Dlg, variables) : null
+                User = SubOptional(hawk.User, variables),
+                Ext = SubOptional(hawk.Ext, variables),
+                App = SubOptional(hawk.App, variables),
+                Dlg = SubOptional(hawk.Dlg, variables)
             },
             NtlmAuthConfig ntlm => ntlm with
             {
                 Username = Sub(ntlm.Username, variables),
                 Password = Sub(ntlm.Password, variables),
-                Domain = ntlm.Domain is not null ? Sub(ntlm.Domain, variables) : null,
-                Workstation = ntlm.Workstation is not null ? Sub(ntlm.Workstation, variables) : null
+                Domain = SubOptional(ntlm.Domain, variables),
+                Workstation = SubOptional(ntlm.Workstation, variables)
             },
             _ => config
         };
@@ -268,6 +269,17 @@
             return template ?? "";
         var result = _variableSubstitution.Substitute(template, variables);
         return result.Result;
+    }
+
+    /// <summary>
+    /// For fields that may be unset. Null stays null, so an unset field is not turned into an
+    /// empty one. Any other value, "" included, is passed on to Sub.
+    /// </summary>
+    private string? SubOptional(
+        string? template,
+        IReadOnlyList<Projects.Contracts.Dtos.EnvironmentVariableDto> variables)
+    {
+        return template is not null ? Sub(template, variables) : null;
     }
 
     private Dictionary<string, string>? SubDictionary(
